The commodity channel index operation always treats the whole input as one period. The average typical price and the mean deviation are taken over every element passed in. Callers who keep a long price history and want a standard 20-period index have to trim the arrays themselves before every call.

The service should also offer the index for a caller-chosen period, computed over the most recent elements only. A period below one or longer than the arrays should be rejected clearly. The existing operation should keep its current results and error messages.

Today `commodityChannelIndex` does three things in one body. It validates the three parallel arrays, first for equal length and then for negative values. It builds the array of typical prices for every index. Then it averages those prices and their absolute deviations over the full length. The comment before the `simpleMovingAverage` call says it directly: the period of the index is the length of the arrays. Nothing lets a caller ask for a shorter look-back. The usual way the index is quoted, as a 14- or 20-period value scored on the latest bar, needs a window that ends at the last element and is shorter than the history.

I want the window's first index to be a parameter of the calculation, not a property of the input. I will move the arithmetic into a private core method that takes `first` and works on `count = high.Length - first` elements. Everything else then follows from that.

The existing three-argument method validates and calls the core with `first` set to 0. A new four-argument overload validates, checks the period, and calls the core with `high.Length - period`. The web service gets a matching operation that takes an `int period` and forwards it.

The validation loops move unchanged into a private `checkPrices` method, so both entry points share them. Their order and messages stay exactly as they are.

I considered making the three-argument method just call the overload with `high.Length`. That is shorter, but it breaks an edge case. Empty arrays currently pass every check and reach `simpleMovingAverage`, which throws "The array historicalPrice is empty.". If the delegation went through a period check of `period<1`, that message would change. Keeping the whole-history path on `first = 0` preserves it: `count` is 0, the typical price array is empty, and the same exception comes out. The period bounds apply only when a caller actually supplies a period. There, `period<1 || period>high.Length` throws an ArgumentException before any index arithmetic, so a negative `first` or an empty window never reaches the core.

In the core, both loops index the inputs as `high[first+i]` and the like. Both arrays are sized `count`. The second loop still recomputes the typical price from the inputs rather than reading `typicalPriceArray`, so its comment remains true.

The final return line needs no change. It already scores `typicalPrice` of the last element of each array, which is the last element of the window too, against the window's average. Its worked example of 9, 10, 11 still holds.

The comment about the average spanning the whole input becomes false, so it now describes the window instead. The doc comment on the three-argument method also gains a sentence saying that its period is the full length.

As an example, take high, low and close all equal to 20, 9, 10, 11, so the typical prices are those same numbers. The three-argument call gives the same result as today. The mean is 12.5 and the absolute deviations are 7.5, 3.5, 2.5 and 1.5, whose mean is 3.75. The divisor is 0.015 × 3.75 = 0.05625, and the result is (11 − 12.5) / 0.05625 ≈ −26.67. With period 3 the window is 9, 10, 11: the mean is 10, the mean deviation is 2/3, the divisor is 0.01, and the result is 100. Period 4 reproduces −26.67.

Tests should cover those values. They should check that period 0 and period 5 on four elements throw the new message, and that mismatched lengths or negative prices still throw their old messages through both entry points. They should also confirm that empty arrays with the three-argument call still give the "historicalPrice is empty" message.

@@ -24,15 +24,38 @@
 		public double CommodityChannelIndex(double[] high, double[] low, double[] closing) {
 			return reference.commodityChannelIndex(high, low, closing);
 		}
+
+		[System.Web.Services.WebMethod(EnableSession=false)]
+		public double CommodityChannelIndexForPeriod(double[] high, double[] low, double[] closing, int period) {
+			return reference.commodityChannelIndex(high, low, closing, period);
+		}
 		#endregion
 
 		private class MeanReversionImplementation
 		{
 			/// <summary>
 			/// The arrays are parallel, one element per period, and must share one length; negative
-			/// values are rejected but zeros pass.
+			/// values are rejected but zeros pass. The period of the index is the length of the arrays.
 			/// </summary>
 			public virtual double commodityChannelIndex (double[] high, double[] low, double[] close) {
+				checkPrices(high, low, close);
+				return commodityChannelIndexFrom(high, low, close, 0);
+			}
+
+
+			/// <summary>
+			/// Same as the three-array version, but only the last period elements of the arrays are
+			/// used. The period must be at least 1 and no longer than the arrays.
+			/// </summary>
+			public virtual double commodityChannelIndex (double[] high, double[] low, double[] close, int period) {
+				checkPrices(high, low, close);
+				if (period<1 || period>high.Length)
+					throw new System.ArgumentException("The period must be between 1 and the length of the arrays.");
+				return commodityChannelIndexFrom(high, low, close, high.Length-period);
+			}
+
+
+			private void checkPrices (double[] high, double[] low, double[] close) {
 				if (high.Length!=low.Length || low.Length!=close.Length)
 					throw new System.ArgumentException("The three arrays high, low, close do not have the same length.");
 
@@ -42,21 +65,25 @@
 					if (low[i]<0)	throw new System.ArgumentException("The `low' array contains an element which is not positive.");
 				for (int i=0;i<close.Length;i++)
 					if (close[i]<0)	throw new System.ArgumentException("The `close' array contains an element which is not positive.");
+			}
 
-				double[] typicalPriceArray = new double[high.Length];
-				for (int i=0;i<high.Length;i++) {
-					typicalPriceArray[i] = typicalPrice(high[i], low[i], close[i]);
+
+			private double commodityChannelIndexFrom (double[] high, double[] low, double[] close, int first) {
+				int count = high.Length - first;
+				double[] typicalPriceArray = new double[count];
+				for (int i=0;i<count;i++) {
+					typicalPriceArray[i] = typicalPrice(high[first+i], low[first+i], close[first+i]);
 				}
-				// This average spans the whole input, so the period of the index is the length of
-				// the arrays.
+				// This average spans the window from first to the end of the arrays, so the period of
+				// the index is the number of elements in that window.
 				double simpleMovingAverage = this.simpleMovingAverage(typicalPriceArray);
 
 
-				double[] priceMinusMovingAverage = new double[high.Length];
+				double[] priceMinusMovingAverage = new double[count];
 				for (int i=0;i<typicalPriceArray.Length;i++) {
 					// Each typical price is computed again here from the inputs rather than read
 					// from typicalPriceArray; both give the same values.
-					priceMinusMovingAverage[i] = System.Math.Abs(typicalPrice(high[i], low[i], close[i]) - simpleMovingAverage);
+					priceMinusMovingAverage[i] = System.Math.Abs(typicalPrice(high[first+i], low[first+i], close[first+i]) - simpleMovingAverage);
 				}
 
 				// The 0.015 factor is folded into the divisor, so for typical prices 9, 10, 11 the
